When a gamepad disconnects or the input source changes while controls are held, the on-screen visuals stay stuck in whatever state they last received. Nothing sends a release event, and callers have no single way to return the whole display to idle. Provide one call that clears every control at once.

Today the map is a flat set of per-control setters. Each one resolves the current left or right `GamepadHalfVisual` and forwards a single value to a button, trigger or joystick visual. This works while input keeps flowing. But the visuals only change when a setter is called. If the device disappears with the south face button held and the left trigger at 0.5, the button stays lit and the trigger stays half pulled. The caller would have to know and call all twenty setters to undo that.

I want one public method, `ReleaseAll`, that drives every control to its idle value. I build it on the existing setters rather than walking the half visuals directly. The routing then stays in one place: Select still goes to the left `MenuButton`, Start to the right one, the D-pad to the left `FourButtonVisual`, and the face buttons to the right one. The setters also look up the halves on every call, so a reset after a style change reaches the newly spawned halves, just like any other call. I avoid a name starting with "Set" because the example program finds setters by reflection as "Set" plus a word. A different prefix keeps the method out of that lookup.

Idle values are chosen to match what the setters already accept. Buttons get false. Triggers get 0, and the trigger summary says a value above zero marks the button pressed, so 0 releases it. Sticks get `Vector2.zero`, and both stick clicks are released. If this is called before the visualizer's Awake has assigned the halves, it hits the same null reference as any setter. The header comment already describes that case, and I extend it to mention the reset.

Take an example where `SetFaceSouth(true)` and `SetTriggerLeft(0.5f)` arrive and then the device vanishes. Under the present code the south face button stays pressed and the left trigger stays at 0.5 with no way back short of calling each setter. With the new method, `ReleaseAll()` calls `SetIsPressed(false)` on that button and `SetAnalogValue(0)` on the trigger, along with all the other controls. A test should press several controls on both halves, call the reset, and assert that every button is unpressed, both triggers read zero and both sticks are centred.

@@ -3,7 +3,8 @@
  * left or right GamepadHalfVisual through PhysicalGamepadVisualizer's static halves on every call,
  * then forwards the value to one ButtonVisual, TriggerVisual or JoystickVisual. Nothing is cached,
  * so calls made after a style change reach the newly spawned halves. Calls made before the
- * visualizer's Awake has assigned those halves hit a null reference.
+ * visualizer's Awake has assigned those halves hit a null reference. ReleaseAll returns every
+ * control to idle through the same setters, for when input stops without release events.
  */
 using UnityEngine;
 using ZendaNor.InputVisualizer.Visuals;
@@ -70,5 +71,32 @@
 
         public void SetSystemLeft(bool value) => LeftHalf.SystemButton.SetIsPressed(value);
         public void SetSystemRight(bool value) => RightHalf.SystemButton.SetIsPressed(value);
+
+        /// <summary>
+        /// Releases every button, sets both triggers to zero and centres both sticks.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            SetFaceSouth(false);
+            SetFaceEast(false);
+            SetFaceWest(false);
+            SetFaceNorth(false);
+            SetDPadSouth(false);
+            SetDPadEast(false);
+            SetDPadWest(false);
+            SetDPadNorth(false);
+            SetMenuSelect(false);
+            SetMenuStart(false);
+            SetShoulderLeft(false);
+            SetShoulderRight(false);
+            SetTriggerLeft(0f);
+            SetTriggerRight(0f);
+            SetStickLeftAnalog(Vector2.zero);
+            SetStickRightAnalog(Vector2.zero);
+            SetStickLeftClick(false);
+            SetStickRightClick(false);
+            SetSystemLeft(false);
+            SetSystemRight(false);
+        }
     }
 }
